The error report drops exceptions whenever an AggregateException appears in the chain. The report follows each exception's InnerException, and for an AggregateException that property returns only the first of its inner exceptions. Any further failures, such as the second or third task in a batch, never appear in the summary or in the numbered Error rows. The user sees one cause when there were several.

Every inner exception of an aggregate should be reported, in order, with its own message and details. Plain chains must keep the same numbering and content they have today.

Today the reader walks the exception graph twice, once in ReadSummaryDetails and once in ReadExceptionDetails. Both use the same for loop, which starts at the exception passed in and steps through InnerException until it reaches null. The first pass writes Message1, Message2 and so on into the Summary row. The second writes one Error row per exception, numbered by a pre-increment counter. Because the two loops step through the same links, MessageN and ErrorN always describe the same exception.

The gap is that InnerException treats everything as a single linked chain. An AggregateException holds a collection in InnerExceptions, but its InnerException property returns only the first entry. Take an AggregateException built from an IOException "disk" and a TimeoutException "slow". The current lines give Message1 for the aggregate's own message and Message2 "disk". They also give Error1 of type AggregateException and Error2 of type IOException. The TimeoutException is not mentioned anywhere. Failures from parallel or task-based work usually arrive wrapped this way, so a report that shows only the first cause is misleading.

I want one place that decides which exceptions belong in the report and in what order. Both passes should then consume that decision. The header comment already leans on "both passes walk the same chain, so the numbers match". If I patched each loop separately to understand aggregates, the two traversals could drift apart and break that guarantee. So ReadException builds a single List<Exception> and hands the same list to ReadSummaryDetails and ReadExceptionDetails. Each pass then just iterates the list with foreach. The numbering stays in lockstep because both number the same sequence.

I also considered a different approach. The Error rows could nest, with an aggregate's children written as child rows under its own row. That would change the shape of the XML the form displays. It would also break the simple flat MessageN/ErrorN pairing that the rest of the report relies on. A flat pre-order list keeps the existing shape and simply adds more numbered rows.

The flattening is a small recursive helper. It adds the current exception first. If that exception is an AggregateException, it recurses into each item of InnerExceptions in order. Otherwise it recurses into InnerException. A null exception adds nothing. Recursing into each child, rather than only one level, matters because an aggregate's child may have its own inner chain, or may itself be an aggregate. Pre-order depth-first keeps each child's causes directly after it. Consider an aggregate containing A, where A wraps X, followed by B. The order becomes aggregate, A, X, B, which reads naturally as "this failed because of these".

For the aggregate itself I deliberately do not also follow InnerException. That property is just InnerExceptions[0], so following it as well would report the first child twice. This is why the helper uses an either-or branch rather than both paths.

For an ordinary chain with no aggregate, the new list holds exactly the exceptions the old loop visited, outermost to innermost. The output is therefore identical: same Message numbers, same Error numbers, same Type and property fields. The caller passes the exception and gets an XmlDocument back as before. Read's signature and the ERROR root are untouched, so the error form keeps working. If Read were handed null, the old loops produced an Errors row with an empty Summary and no Error rows. An empty list produces the same thing.

With the new lines, the two-child example yields Message1 for the aggregate, Message2 "disk" and Message3 "slow". It also yields Error1 AggregateException, Error2 IOException and Error3 TimeoutException. The Error rows still come from ReadSingleException unchanged, so each child's readable properties appear just as an ordinary inner exception's would.

Some supporting changes follow from this. The list needs System.Collections.Generic, so I add that using. AggregateException lives in System, which the file already imports. It exists from .NET 4 onwards, which the project probably targets, but that still has to be checked against the build settings. The header comment describes both passes walking the same chain, and the comment above the summary loop describes walking "from outermost to innermost". Those comments need rewording to describe the flattened list and the aggregate case. The comment in ReadExceptionDetails about Error2 matching Message2 stays true.

A test should pin down three things. First, a plain two-level chain still produces Message1/Message2 and Error1/Error2 with the same types as before. Second, an aggregate of two exceptions produces three messages and three Error rows in child order. Third, a nested case, such as an aggregate whose first child has its own inner exception, places that inner exception between the first and second child. A check that no exception appears twice for a single-child aggregate would guard the either-or branch.

@@ -2,9 +2,12 @@
  * Turns an exception and its chain of inner exceptions into an XML report whose root is typed
  * "ERROR". Read builds a fresh private instance, then writes one "Errors" row holding a "Summary"
  * row with numbered messages, followed by one numbered "Error" row per exception with its type and
- * readable property values. Both passes walk the same chain, so the numbers match across them.
+ * readable property values. Both passes number the same flattened list, so the numbers match
+ * across them. An AggregateException contributes every one of its inner exceptions, in order,
+ * rather than only the first one its InnerException property returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Evnovio.DealAxis.Client.Processing
@@ -50,30 +53,32 @@
 		private void ReadException(Exception p_exception)
 		{
 			XmlNode node = this.m_writer.CreateRowNode(null, "Errors");
+			List<Exception> exceptions = CollectExceptions(p_exception);
 
-			ReadSummaryDetails(node, p_exception);
-			ReadExceptionDetails(node, p_exception);
+			ReadSummaryDetails(node, exceptions);
+			ReadExceptionDetails(node, exceptions);
 		}
 		
-		private void ReadSummaryDetails(XmlNode p_errorsNode, Exception p_exception)
+		private void ReadSummaryDetails(XmlNode p_errorsNode, List<Exception> p_exceptions)
 		{
 			int count = 0;
 			XmlNode node = this.m_writer.CreateRowNode(p_errorsNode, "Summary");
 
-			// Walks from outermost to innermost; an exception with one inner exception yields
-			// Message1 for the outer and Message2 for the inner.
-			for (Exception exception = p_exception; exception != null; exception = exception.InnerException)
+			// Walks the flattened list in order; an exception with one inner exception yields
+			// Message1 for the outer and Message2 for the inner, and an AggregateException with
+			// two inner exceptions yields Message1 for itself and Message2, Message3 for the two.
+			foreach (Exception exception in p_exceptions)
 			{
 				count++;
 				this.m_writer.CreateFieldNode(node, "Message" + count.ToString(), exception.Message);
 			}
 		}
 
-		private void ReadExceptionDetails(XmlNode p_errorsNode, Exception p_exception)
+		private void ReadExceptionDetails(XmlNode p_errorsNode, List<Exception> p_exceptions)
 		{
 			int count = 0;
 
-			for (Exception exception = p_exception; exception != null; exception = exception.InnerException)
+			foreach (Exception exception in p_exceptions)
 			{
 				// Pre-increment starts numbering at 1, so Error2 describes the same exception as
 				// Message2 in the summary.
@@ -95,5 +100,44 @@
 				this.m_writer.CreateFieldNode(node, key, properties[key].Trim());
 			}
 		}
+
+		/// <summary>
+		/// Flattens the exception and everything beneath it into report order.
+		/// </summary>
+		/// <param name="p_exception">The outermost exception.</param>
+		/// <returns>The exceptions, outermost first, each followed by its own causes.</returns>
+		private static List<Exception> CollectExceptions(Exception p_exception)
+		{
+			List<Exception> exceptions = new List<Exception>();
+
+			AddException(exceptions, p_exception);
+
+			return exceptions;
+		}
+
+		private static void AddException(List<Exception> p_exceptions, Exception p_exception)
+		{
+			if (p_exception == null)
+			{
+				return;
+			}
+
+			p_exceptions.Add(p_exception);
+
+			// InnerException of an aggregate is only its first inner exception, so follow the
+			// whole collection instead to avoid both losing and repeating exceptions.
+			AggregateException aggregate = p_exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AddException(p_exceptions, inner);
+				}
+			}
+			else
+			{
+				AddException(p_exceptions, p_exception.InnerException);
+			}
+		}
 	}
 }
